The magic lock on ItemCompanionCallingRM only covers its tooltip and the start of a right-click use. A player who has not unlocked magic still gets the item's interaction help, which gives away what the tooltip hides. An entity that loses the unlock while a use is running can also carry that use through to its effect.

The lock should hold for the whole held item. Locked players should see no interaction help, and a running use should end without effect once its entity is locked. Unlocked players, the tooltip texts and the message on a blocked right-click should stay as they are.

The item is meant to be closed to anyone who has not unlocked magic, and today that rule is applied in two places. GetHeldItemInfo shows the "beyond your comprehension" line to a locked local player, and OnHeldInteractStart sends the matching message instead of starting a use. Everything else about holding the item falls through to the base Item class, which knows nothing about the watched attribute.

The first gap is the interaction help. The class does not override GetHeldInteractionHelp, so the base version answers for every player. That version probably collects hints from the collectible behaviors and adds an eating hint for edible items. A locked player therefore reads a tooltip that refuses to explain the item, while the help can still say what a right-click does.

The second gap is the time between the start and the end of a use. OnHeldInteractStart asks about the unlock once, and the later stages never ask again. The attribute is a stored bool that can change, and the present code already expects an explicit false as well as an unset key. I still have to check which code writes false and when, but the item should not depend on that never happening during a use.

The two existing checks are also written differently. The tooltip passes the key as a literal and calls GetBool on the local player's entity. OnHeldInteractStart builds three flags from HasAttribute and GetBool through IsMagicUnlockedTextOnly. Adding three more checks in either style would leave five versions of one rule, so I first want a single method that answers the question.

The three flags reduce to one call. If the key is unset, GetBool with a default of false returns false, and isMagicUnlockedOnlyDoesNotExist blocks that case today. If the key is set to false, GetBool returns false, and isMagicUnlockedOnlyExistsAndFalse blocks that case. If it is set to true, neither flag is set and use goes ahead. So IsMagicUnlocked can return GetBool(IsMagicUnlockedTextOnly, false), and the start check gives the same answer in all three cases.

The tooltip and the help receive no using entity, so they need a second small method that looks at the local player. IsLockedForLocalPlayer is true only when api is an ICoreClientAPI and that client's player is locked. The present tooltip tests world.Side and then casts api to the same interface, so on a client both forms reach the same player entity. On the server the method returns false, and the tooltip still goes on to the item's own text there. EntityAgent works as the parameter type for both callers, because the player entity derives from it.

For the help, a locked player gets an empty WorldInteraction array. I considered a single hint carrying the "beyond your comprehension" text, but a hint describes an action that is available, and here there is none. The tooltip already says that line. For an unlocked player the result of the base method is returned untouched, so nothing changes for them. I leave out a hint for the Ctrl and Shift combination, because it would need a new language entry outside this class.

For a running use, OnHeldInteractStep is the natural place to notice the change. Returning false there tells the game that the use is over, and the game then calls OnHeldInteractStop. That is also why guarding the step alone is not enough. The stop is where a finished use takes effect, and for eating it probably looks only at how long the use has lasted.

OnHeldInteractStop therefore needs the check too, but simply returning from it would be wrong. A behavior may have started an animation or a sound in its start handler and would never hear that the use ended. I send a locked entity through OnHeldInteractCancel instead, which gives the behaviors a chance to clean up. It needs a cancel reason, and none of the existing ones describes a lost unlock. ReleasedMouse is the most neutral choice, since the use simply stops early.

Take an entity whose attribute is true when it starts eating and becomes false after half a second. Under the present lines the base step keeps running, and if the button is released at secondsUsed 1.2, the base stop receives 1.2 and can complete the meal. With the new checks, the first step after the change returns false. The stop that follows finds the entity locked, and the use ends as a cancelled one. If the attribute stays true, both methods pass the same secondsUsed, slot and selections to the base class, so the outcome is the same as today.

Take also a locked player, with the key unset, who holds an item for which the base help returns two hints. Today both hints appear beside a tooltip that explains nothing. Afterwards the array has length zero and no hint is shown. Once the attribute is true, the same call returns both hints again. The answer is read on every call and not stored in the item, so there is no old state to clear.

There is a short window in which client and server disagree, because watched attributes reach the client from the server with a delay. The client may run a few more steps before it sees the change. That does no harm where the server applies the effect, because the server's stop reads the server's own value. I do not send the message when a use is broken off. A button that is still held probably triggers a new start, and that start already sends it.

Tests should pin the three attribute states, unset, false and true, against the start, the step and the stop. For the stop, a recording behavior should see a cancel and no stop when the entity is locked, and a stop and no cancel when it is unlocked. The help should be empty for a locked client player and equal to the base result for an unlocked one. The tooltip should keep its present lines in both states, including the item's own text on the server. The item is registered through NAME and its type, and neither of them changes, so the registration keeps working.

@@ -1,10 +1,11 @@
 /*
- * Defines an item whose tooltip and right-click use are both blocked for entities that have not
- * unlocked magic. The tooltip uses the same client-side check on
- * entitybehavior-player-ismagicunlocked_rm as the other items here. On right-click, a locked
+ * Defines an item whose tooltip, interaction help and right-click use are all blocked for entities
+ * that have not unlocked magic. The tooltip and the help check the local player, on the client
+ * only, for the attribute entitybehavior-player-ismagicunlocked_rm. On right-click, a locked
  * entity only gets a message. An unlocked entity holding Ctrl and Shift runs the item's
  * collectible behaviors directly and, if none of them acts, starts eating the item. Without both
- * keys the default item handling runs.
+ * keys the default item handling runs. A use that is already running ends as a cancelled one if
+ * the entity is locked by then.
  */
 using dravolor.src.system;
 using System.Diagnostics.Eventing.Reader;
@@ -28,28 +29,39 @@
         public static string NAME { get; } = "ItemCompanionCallingRM";
 
         /// <summary>
-        /// Watched-attribute key read from the using entity in OnHeldInteractStart. The tooltip
-        /// checks the same key through a literal instead.
+        /// Watched-attribute key that says whether an entity has unlocked magic. It is read
+        /// through IsMagicUnlocked.
         /// </summary>
         protected string IsMagicUnlockedTextOnly { get; } = "entitybehavior-player-ismagicunlocked_rm";
 
         public ItemCompanionCallingRM() { }
 
+        /// <summary>
+        /// True only when the stored bool is true, so an unset key counts as locked.
+        /// </summary>
+        protected bool IsMagicUnlocked(EntityAgent entity)
+        {
+            return entity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false);
+        }
+
+        /// <summary>
+        /// For the tooltip and the help, which receive no using entity. Never true on the server.
+        /// </summary>
+        protected bool IsLockedForLocalPlayer()
+        {
+            return api is ICoreClientAPI capi && !IsMagicUnlocked(capi.World.Player.Entity);
+        }
+
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
         {
             string itemCodeTooltipCode = inSlot.Itemstack.Collectible.FirstCodePart();
 
-            if (world.Side.IsClient())
+            if (IsLockedForLocalPlayer())
             {
-                ICoreClientAPI? capi = api as ICoreClientAPI;
-
-                if (!capi!.World!.Player!.Entity!.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false))
-                {
-                    dsc.AppendLine(Lang.Get("dravolor:msg-world-thisisbeyondyourcomprehension"));
-                    dsc.AppendLine(Lang.Get(" "));
-                    base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
-                    return;
-                }
+                dsc.AppendLine(Lang.Get("dravolor:msg-world-thisisbeyondyourcomprehension"));
+                dsc.AppendLine(Lang.Get(" "));
+                base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+                return;
             }
 
             // Reached by unlocked players on the client and always on the server. The lang key
@@ -60,16 +72,17 @@
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
         }
 
+        public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot)
+        {
+            // A locked player gets no hint about what the item can do.
+            return IsLockedForLocalPlayer() ? new WorldInteraction[0] : base.GetHeldInteractionHelp(inSlot);
+        }
+
         public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
         {
-            bool isMagicUnlockedTextOnlyExists = byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly);
-            bool isMagicUnlockedOnlyExistsAndFalse = isMagicUnlockedTextOnlyExists && !byEntity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false);
-            bool isMagicUnlockedOnlyDoesNotExist = !byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly);
-
-            // Taken together, the two flags mean the stored bool is not true, so an unset key and
-            // an explicit false both block use. In that case handling keeps the value the caller
-            // passed in.
-            if (isMagicUnlockedOnlyDoesNotExist || isMagicUnlockedOnlyExistsAndFalse)
+            // An unset key and an explicit false both block use. In that case handling keeps the
+            // value the caller passed in.
+            if (!IsMagicUnlocked(byEntity))
             {
                 RMHelpers.SendPacketPlayerMessage(byEntity.World, "msg-world-thisisbeyondyourcomprehension");
             }
@@ -117,5 +130,29 @@
                 }
             }
         }
+
+        public override bool OnHeldInteractStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
+        {
+            // False ends the use, and the game then calls OnHeldInteractStop.
+            if (!IsMagicUnlocked(byEntity))
+            {
+                return false;
+            }
+
+            return base.OnHeldInteractStep(secondsUsed, slot, byEntity, blockSel, entitySel);
+        }
+
+        public override void OnHeldInteractStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
+        {
+            // A finished use takes effect in the base stop. A locked entity goes through the cancel
+            // path instead, so that the behaviors can still clean up.
+            if (!IsMagicUnlocked(byEntity))
+            {
+                OnHeldInteractCancel(secondsUsed, slot, byEntity, blockSel, entitySel, EnumItemUseCancelReason.ReleasedMouse);
+                return;
+            }
+
+            base.OnHeldInteractStop(secondsUsed, slot, byEntity, blockSel, entitySel);
+        }
     }
 }
